There is no way to renew a cached value without dropping it first. A caller must call Clear and then GetValue. Other readers wait while the provider runs, and can time out if it is slow. If the provider fails, the old, usable value is already gone. Even plain hits queue behind one another, because only one reader gets in at a time.

Add a public Refresh(provider) to the cache class that returns the new value. Until it is ready, readers keep getting the old value if it is still fresh, and a failed refresh leaves that value in place. Hits should not block each other. Existing GetValue and Clear calls must give the same results.

GetValue starts every call, hit or miss, by entering the upgradeable read lock. ReaderWriterLockSlim lets only one thread hold that mode at a time, so two threads that both want an already loaded value still go through one after the other. The reader side of the lock, which many threads can share, is never used here. A hit is short, so this is mostly harmless until something slow happens under the same lock.

The slow thing is the provider. On a miss GetValue takes the write lock on top of the upgradeable one and calls provider() with both held. Anyone else calling GetValue in that window waits for the upgradeable lock and gets a TimeoutException once _lockTimeout has passed. For a first load that is reasonable, since there is nothing to hand out yet.

For renewing a value it is a poor fit. The only route is Clear followed by GetValue, and that throws away a good value before anyone knows whether a new one can be produced. If the provider then throws, ValueUpdated is never reached and the cache stays unloaded, so every later reader has to run its own provider against a source that may still be failing.

Take a Cache<string> with a five second timeout that holds "v2", and a provider that needs eight seconds to return "v3". Today the renewing thread clears and calls GetValue. A reader arriving one second into the load waits five seconds and gets a TimeoutException, although "v2" was fine a moment ago. With Refresh the same reader enters the shared lock, finds the value fresh under the default behaviour, and gets "v2" at once. Readers that come after Refresh has returned get "v3".

Now let that provider throw InvalidOperationException instead. Under the present sequence the exception reaches the caller and the cache is empty. Under Refresh the exception also reaches the caller, but it leaves Load before _value or the behaviour has been touched, so the next GetValue still returns "v2" and does not call its provider.

Two things make this work, and neither is enough alone. Hits have to move to the shared read lock, which can coexist with one upgradeable holder. The provider has to run while only the upgradeable lock is held, with the write lock taken just to store the result. If hits stayed on the upgradeable lock they would still queue behind a refresh, and if the provider stayed under the write lock the shared readers would be shut out as well.

I considered running the provider with no lock at all and comparing a version number before storing. That would also let Clear through during a load, but it needs an answer for a result that arrives after a Clear, and it needs something else to stop two misses from running two providers. The upgradeable lock already gives that exclusivity: a second miss waits, then checks the behaviour again and finds the value the first one stored. I prefer to keep that property with the lock that is already there.

GetValue and Refresh differ only in whether a fresh value ends the call early, so one private Load with a boolean serves both. GetValue passes false and keeps the second freshness check. Refresh passes true and always runs its provider, so two overlapping refreshes run one after the other, each with its own provider. I do not merge them, because a caller asking for a refresh expects data produced after the request. On a miss the behaviour is still asked twice, once under the shared lock and once under the upgradeable lock. A third check under the write lock would add nothing, since no other thread can load or clear while the upgradeable lock is held.

Releasing locks needs care, because the provider can call back into the same cache. The present finally block in GetValue releases whatever the current thread holds. If a provider calls GetValue on the cache that is loading, the inner call fails with LockRecursionException and its finally block then releases the outer call's locks. In Load the upgradeable lock is entered before the try block, so a call that never got it never releases it. A nested GetValue during a first load still fails with LockRecursionException, but the outer call keeps its lock. Inside a Refresh provider a nested GetValue can simply return the old value while it is fresh, which is handy for building the new value from it.

Clear from inside a provider is the other case. Today it meets a write lock already held by the same thread and fails with LockRecursionException. Once the provider runs under the upgradeable lock only, that attempt would succeed as an upgrade, and the load would then store its value over the cleared state. That would be a silent no-op where there used to be an error. I therefore have Clear check IsUpgradeableReadLockHeld first and throw LockRecursionException itself. The flag concerns the current thread only, so a Clear from another thread is unaffected and waits for the load to finish, up to the timeout.

That waiting Clear has one side effect worth knowing. ReaderWriterLockSlim holds back new readers once a writer is queued, so a Clear issued in the middle of a long refresh makes later hits wait until the refresh ends or the Clear gives up. I accept this: the caller of Clear has said the old value should go, and the wait is bounded by the same timeout as every other.

Timeouts shift slightly. A miss now has three bounded waits, for the shared, the upgradeable and the write lock, where it had two. The write lock also comes after the provider, so in theory a produced value can be lost to a TimeoutException at the last step. Shared readers hold the lock only for a freshness check and a copy of the value, so that wait should be negligible in practice.

Behaviours supplied by subclasses see one new condition: ReloadIsNotRequired can now be called by several threads at once. ValueUpdated still runs under the write lock. I state this on ICacheBehavior, because an implementation that changes its own state in the check would no longer be safe. TimedCache and NoCache derive from this class. Theirs are probably plain comparisons or constants, but that still has to be checked. A time-based behaviour should start a new period on Refresh, since Refresh calls ValueUpdated just as a load does. One that never reports a fresh value still runs the provider on each GetValue, which the existing tests expect.

Tests should hold a Refresh provider open on an event, read from a second thread and expect the old value without its provider being called, then release the event and expect the new one. A throwing Refresh should leave the old value readable. A Refresh on an empty cache should count as a load, so a following GetValue does not call its provider. Last, a Clear made from inside a provider should raise LockRecursionException, and the cache should still be usable from another thread afterwards, which shows that no lock was leaked.

@@ -1,8 +1,10 @@
 /*
  * Caches one value produced on demand by a caller-supplied provider and guards it with a
  * ReaderWriterLockSlim. A behaviour object decides when the value is stale; the default one keeps
- * the first loaded value until Clear. Every lock wait is bounded by the timeout given at
- * construction, and a wait that runs past it throws TimeoutException.
+ * the last loaded value until Clear or Refresh. Fresh values are read under the shared read lock.
+ * Providers run under the upgradeable lock, and the write lock is taken only to store a result, so
+ * a Refresh does not hold up readers of a fresh value. Every lock wait is bounded by the timeout
+ * given at construction, and a wait that runs past it throws TimeoutException.
  */
 using System;
 using System.Threading;
@@ -51,6 +53,10 @@
             _behavior = behavior;
         }
 
+        /// <summary>
+        /// Returns the cached value while the behaviour reports it as fresh; otherwise runs the
+        /// provider and caches its result. Threads that find a fresh value do not block each other.
+        /// </summary>
         public TValue GetValue(Func<TValue> provider)
         {
             if (provider == null)
@@ -58,57 +64,83 @@
                 throw new ArgumentNullException("provider");
             }
 
+            TValue value;
+            if (TryReadFresh(out value))
+            {
+                return value;
+            }
+
+            return Load(provider, false);
+        }
+
+        /// <summary>
+        /// Runs the provider and replaces the cached value even when it is still fresh. Until the
+        /// new value is stored, GetValue goes on returning the old one while it is fresh. If the
+        /// provider throws, the old value stays as it was.
+        /// </summary>
+        public TValue Refresh(Func<TValue> provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException("provider");
+            }
+
+            return Load(provider, true);
+        }
+
+        private TValue Load(Func<TValue> provider, bool replaceFreshValue)
+        {
+            // Entered before the try block, so that a nested call from a provider, which fails
+            // here, does not release the lock of the outer call.
+            if (!_readerWriterLock.TryEnterUpgradeableReadLock(_lockTimeout))
+            {
+                throw new TimeoutException();
+            }
+
             try
             {
-                if (!_readerWriterLock.TryEnterUpgradeableReadLock(_lockTimeout))
+                // Another thread may have completed a load while this one waited for the lock.
+                if (!replaceFreshValue && _behavior.ReloadIsNotRequired())
+                {
+                    return _value;
+                }
+
+                // If the provider throws, neither the value nor the behaviour has been touched, so
+                // an unloaded cache stays unloaded and a loaded one keeps its value. With the
+                // default behaviour, a null result still counts as loaded.
+                var value = provider();
+
+                if (!_readerWriterLock.TryEnterWriteLock(_lockTimeout))
                 {
                     throw new TimeoutException();
                 }
-                // When the behaviour reports a loaded value, it is returned under the upgradeable
-                // lock alone, without taking the write lock.
-                if (_behavior.ReloadIsNotRequired())
-                {
-                    return _value;
-                }
-
-                if (!_readerWriterLock.TryEnterWriteLock(_lockTimeout))
-                {
-                    throw new TimeoutException();
-                }
-
-                // The behaviour is checked again once the write lock is held, before the provider
-                // is called.
-                if (_behavior.ReloadIsNotRequired())
-                {
-                    return _value;
-                }
-
-                // If the provider throws, ValueUpdated is not reached, so the cache stays unloaded
-                // and the next call retries the provider. With the default behaviour, a null
-                // result still counts as loaded.
-                _value = provider();
+
+                _value = value;
                 _behavior.ValueUpdated();
 
-                return _value;
+                return value;
             }
             finally
             {
-                // The held flags ensure that only locks actually taken are released, for example
-                // when a timeout throws before either lock was acquired.
-                if (_readerWriterLock.IsUpgradeableReadLockHeld)
-                {
-                    _readerWriterLock.ExitUpgradeableReadLock();
-                }
-
+                // The write lock is not held when the provider or the wait for that lock failed.
                 if (_readerWriterLock.IsWriteLockHeld)
                 {
                     _readerWriterLock.ExitWriteLock();
                 }
+
+                _readerWriterLock.ExitUpgradeableReadLock();
             }
         }
 
         public void Clear()
         {
+            // This thread holds the upgradeable lock only while it runs a provider. The load would
+            // store its value over the cleared state, so such a call is rejected.
+            if (_readerWriterLock.IsUpgradeableReadLockHeld)
+            {
+                throw new LockRecursionException("Clear called from a provider of the same cache");
+            }
+
             try
             {
                 if (!_readerWriterLock.TryEnterWriteLock(_lockTimeout))
@@ -132,6 +164,29 @@
             }
         }
 
+        private bool TryReadFresh(out TValue value)
+        {
+            if (!_readerWriterLock.TryEnterReadLock(_lockTimeout))
+            {
+                throw new TimeoutException();
+            }
+
+            try
+            {
+                var isFresh = _behavior.ReloadIsNotRequired();
+                value = isFresh ? _value : default(TValue);
+                return isFresh;
+            }
+            finally
+            {
+                _readerWriterLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// ReloadIsNotRequired can be called by several threads at once and must not change state.
+        /// ValueUpdated and Clear are called by one thread at a time, under the write lock.
+        /// </summary>
         protected interface ICacheBehavior
         {
             bool ReloadIsNotRequired();
@@ -151,7 +206,7 @@
 
             /// <summary>
             /// The default behaviour reports a value as fresh once any load has completed, so the
-            /// provider runs once per Clear.
+            /// provider given to GetValue runs once per Clear. A Refresh counts as a load too.
             /// </summary>
             public bool ReloadIsNotRequired()
             {
